The activity always finds the NDepend project by taking the local solution path and swapping ".sln" for ".ndproj". Teams that keep their .ndproj in a separate folder, or name it differently from the solution, cannot use the activity. Today it only records "NDepend project file … not found" and never runs the analysis.

I want an optional build argument that names the NDepend project by its server path, just as the solution is named. When it is left empty, the current lookup beside the solution must work exactly as before, so existing build definitions are not affected.

Today the activity has one way to find the NDepend project. The ConvertWorkspaceItem step turns the ProjectToBuild server path into a local path stored in projectLocalPath. Then an Assign<string> named "Set the NDepend project path" stores projectLocalPath.Get(env).Replace(".sln", ".ndproj") in ndependProjectPath. The If that follows checks File.Exists on that path. If the file is missing, the Else branch writes the build error "NDepend project file … not found." and nothing else runs.

So the activity only works when the .ndproj sits next to the solution with the same base name. That is a real restriction. Many repositories keep analysis projects in a separate quality folder, or share one .ndproj across several build definitions that build different solutions. None of those layouts can be expressed, and the failure looks like a missing file rather than a missing option.

What I want is an optional InArgument<string> on the activity that carries the server path of the NDepend project. I will call it NDependProject. It takes a server path rather than a local path because ProjectToBuild is already a server path, and the activity already has the Workspace argument to map server paths to the build agent's disk. A build definition author then writes both paths the same way, and the workspace mapping handles where the sources land on the agent. A local path would tie the definition to one agent's directory layout, and it would not match how the solution is given.

I will not put the override inside the existing lambda, for example by calling the workspace API directly there. The file already uses a ConvertWorkspaceItem activity for exactly this conversion, configured with Direction = ServerToLocal, an Input lambda and the Workspace lambda. Reusing that activity keeps the conversion in the workflow, where it shows up with its own DisplayName in the build log. It also avoids calling version control types from a plain expression.

So the Assign becomes the Else branch of a new If. The If's condition is !String.IsNullOrWhiteSpace(NDependProject.Get(env)). Its Then branch is a second ConvertWorkspaceItem whose Input reads NDependProject, whose Workspace reads the same Workspace argument, and whose Result is ndependProjectPath. Result accepts the Variable<string> in the same way the first ConvertWorkspaceItem's Result = projectLocalPath does. Both branches write the same variable, so the File.Exists check and everything after it read ndependProjectPath exactly as they do now. None of those later steps needs to change.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty on purpose. A build definition field left with a stray space should behave like an empty one and fall back to the derived path. It should not try to map " " through the workspace. It also covers the case where the argument is never bound at all. The activity already reads LogNDependDataIntoTfs.Get(env) even though a caller may never set it, so unset arguments are probably given a default binding by the runtime, and NDependProject.Get(env) then yields null. Null goes to the Else branch.

The fallback keeps the existing Replace(".sln", ".ndproj") expression character for character. Path.ChangeExtension would be cleaner, and Replace also rewrites ".sln" if it appears in a folder name. But changing it would alter the resolved path for some existing layouts, and that is not what this task asks for. The override actually gives users with such odd paths a way out without touching the default.

Here is an example. Say ProjectToBuild is $/Team/Src/App.sln and it maps to C:\Build\Src\App.sln. Today ndependProjectPath becomes C:\Build\Src\App.ndproj. With NDependProject unset, the new If takes the Else branch and gives the same C:\Build\Src\App.ndproj. The report folder is still C:\Build\Bin\App-NDepend if BinariesDirectory is C:\Build\Bin, because that name comes from projectLocalPath in the Then sequence, which I leave alone.

Now take a second example with NDependProject set to $/Team/Quality/Shared.ndproj, mapped to C:\Build\Quality\Shared.ndproj. Today that layout ends in "NDepend project file C:\Build\Src\App.ndproj not found." With the new lines, ndependProjectPath becomes C:\Build\Quality\Shared.ndproj. File.Exists succeeds, and the command line is "C:\Build\Quality\Shared.ndproj" /OutDir "C:\Build\Bin\App-NDepend". The report folder is still named after the solution. That is deliberate: the link built by buildReportLinkUrl uses the same folder name, and tying it to the solution keeps reports from different builds of one shared .ndproj apart.

There is one edge case to handle. If the given server path is not mapped in the build workspace, ConvertWorkspaceItem probably returns null or an empty result rather than a local path. File.Exists(null) returns false, so the existing Else branch records the not-found build error with an empty path in the message. That is not a great message, but it is a build error rather than a crash, which matches how a missing derived .ndproj is reported. I do not change that error text.

Several comments become false and need fixing. The ProjectToBuild summary says the NDepend project "is looked up beside it with the same base name". That now only holds when NDependProject is not set, and the summary should also say that the report folder name always comes from the solution. The CreateBody summary should say where the .ndproj comes from. The step-order comment calls the second step "the .ndproj path", and it should say that this path comes either from the override or from the solution. The comment on the first ConvertWorkspaceItem claims every later path is derived from the local solution path, which is no longer true for the .ndproj. The old inline comment above the Assign also moves into the new If.

The new property gets a Description attribute like the others, so it shows up in the build process template editor. It does not get RequiredArgument, because it is optional. It gets no DefaultValue either, because there is no sensible default expression in the template. Existing callers that build the activity with an object initializer, as the example program does with WorkflowInvoker, do not set it. For them the behaviour is unchanged.

A test should pin down both branches. With NDependProject unset, empty or white space, the invoked command line must contain the solution-derived .ndproj path, and the report directory must still be named after the solution. With NDependProject set to a mapped server path, the command line must contain that mapped local path, and the report directory name must not change. A third case should use an unmapped server path and expect the "not found" build error, with no NDepend process started.

@@ -20,12 +20,21 @@
     public class NDependActivity : Activity
     {
         /// <summary>
-        /// Server path of the solution. The NDepend project is looked up beside it with the same
-        /// base name, so C:\Src\App.sln maps to C:\Src\App.ndproj.
+        /// Server path of the solution. Unless NDependProject is set, the NDepend project is looked
+        /// up beside it with the same base name, so C:\Src\App.sln maps to C:\Src\App.ndproj.
+        /// The report folder name is always derived from this solution.
         /// </summary>
         [Description("The server path to the solution to analayze")]
         [RequiredArgument]
         public InArgument<string> ProjectToBuild { get; set; }
+
+        /// <summary>
+        /// Optional server path of the NDepend project. When set, it is converted to a local path
+        /// through the build Workspace and used instead of the .ndproj derived from ProjectToBuild.
+        /// When null, empty or white space, the derived path is used as before.
+        /// </summary>
+        [Description("The optional server path to the NDepend project file. Defaults to the solution path with a .ndproj extension.")]
+        public InArgument<string> NDependProject { get; set; }
 
         /// <summary>
         /// Expanded with ExpandEnvironmentVariables before the process starts, so %VAR% tokens
@@ -70,7 +79,9 @@
         }
 
         /// <summary>
-        /// Builds the workflow. A missing .ndproj records a build error, and NDepend does not run.
+        /// Builds the workflow. The .ndproj is the local path of NDependProject when it is given,
+        /// otherwise the solution path with .ndproj in place of .sln.
+        /// A missing .ndproj records a build error, and NDepend does not run.
         /// A non-zero NDepend exit code also records a build error, but data logging still runs
         /// afterwards.
         /// </summary>
@@ -90,7 +101,8 @@
             DelegateInArgument<string> warning = new DelegateInArgument<string>();
 
             // Steps run in order, and each one reads values set by the steps before it. The local
-            // path comes first, then the .ndproj path, the report folder, the console path, the
+            // path comes first, then the .ndproj path (converted from NDependProject when given,
+            // otherwise derived from the solution), the report folder, the console path, the
             // NDepend run, the exit-code check and the logging.
             return new Sequence()
             {
@@ -111,7 +123,8 @@
                     // Convert server project path to local build path :
                     new ConvertWorkspaceItem()
                     {
-                        // Must run first. Every later path is derived from the local solution path
+                        // Must run first. The report folder name, and the .ndproj path unless
+                        // NDependProject is given, are derived from the local solution path
                         // produced here.
                         DisplayName = "Convert project server path to local build path",
                         Direction = ConvertWorkspaceItemDirection.ServerToLocal,
@@ -120,13 +133,31 @@
                         Result = projectLocalPath,
                     },
                                          
-                    // Compute NDepend project file full path (simply replacing .sln extension by .ndproj) :
-                    new Assign<string>()
+                    // Compute NDepend project file full path, either from the explicit server path
+                    // or from the solution path :
+                    new If()
                     {
-                        DisplayName = "Set the NDepend project path",
-                        To = new OutArgument<string>(ndependProjectPath),
-                        Value = new InArgument<string>(
-                            (env) => projectLocalPath.Get(env).Replace(".sln", ".ndproj"))
+                        DisplayName = "If an NDepend project server path is given",
+                        Condition = new InArgument<bool>(
+                                env => !String.IsNullOrWhiteSpace(NDependProject.Get(env))),
+
+                        Then = new ConvertWorkspaceItem()
+                        {
+                            DisplayName = "Convert NDepend project server path to local build path",
+                            Direction = ConvertWorkspaceItemDirection.ServerToLocal,
+                            Input = new InArgument<string>((env) => NDependProject.Get(env)),
+                            Workspace = new InArgument<Workspace>((env) => Workspace.Get(env)),
+                            Result = ndependProjectPath,
+                        },
+
+                        // Simply replacing .sln extension by .ndproj :
+                        Else = new Assign<string>()
+                        {
+                            DisplayName = "Set the NDepend project path",
+                            To = new OutArgument<string>(ndependProjectPath),
+                            Value = new InArgument<string>(
+                                (env) => projectLocalPath.Get(env).Replace(".sln", ".ndproj"))
+                        }
                     },
 
                     new If()
